The creature editor's validity check is too weak. A template passes as long as it has two joints, one bone and a mouth that touches some bone. It still passes with a bone pointing at a joint that does not exist, a bone joining a joint to itself, the same bone twice, two bonded joints in the same spot, or joints that no bone reaches. Such bodies fall apart or fail later in the simulation. Reject these cases, and report which problem was found so the editor can tell the player what to fix. The built-in presets must stay valid.

Today IsValid makes three checks and nothing more. It rejects a body with fewer than two joints or no bone. Then it walks the joints and, for each one with HasMouth, requires some bone whose JointAIndex or JointBIndex equals that joint's index. At least one mouth must exist. Everything else about the skeleton is taken on trust, and the file's own header says this trust is fragile: bones and muscles name joints by position, and every index has to stay in range when the lists are edited.

The mouth check only compares integers, so nothing stops a bone from naming a joint that does not exist. Take the fish preset and add a bone (0, 7) to its seven joints. The counts pass, joint 0 is still linked through (0, 1), and IsValid returns true. Whatever builds the physical body from this template then indexes Joints[7], which fails well away from the editor. A bone (3, 3) also slips through today, and so does a repeated pair such as (1, 2) followed by (2, 1). So does a bone between two joints that share one RelativePosition. That is a spring of zero rest length with no defined direction.

The other gap is connectivity. Take three joints with joint 0 as a mouth and a single bone (0, 1). The current code returns true because the mouth is bonded. Joint 2 is connected to nothing, though, so it is a free particle that drifts away from the body. For a hand-built template in the editor this is an easy mistake to make, for example by forgetting one bone.

The editor only gets a boolean back, so it cannot say which of these went wrong. I want one method that returns the first problem found as a small enum nested in the class, ValidationIssue. IsValid then becomes a comparison of that result with None. IsValid keeps its name and signature, so the editor's existing call still compiles. The only difference it sees is that more broken templates are now rejected, which is the point of the task. Nesting the enum keeps it beside the class it describes and adds no new top-level name to the namespace. Because it is a type and not a property, the JSON shape of the template does not change.

I considered returning a list of messages. But the editor localizes its texts with paired Portuguese and English strings, and this class has no access to that mechanism. An enum lets the editor pick its own wording. I also considered collecting every issue at once. The later checks depend on the earlier ones, though: connectivity cannot be computed safely while a bone index is out of range. Reporting the first problem in a fixed order is simpler and still tells the player where to look.

The order is part counts, then the bones one at a time, then mouths, then connectivity. Each bone is checked for range first, because everything after it indexes Joints through the bone. The other bone checks follow: a bone from a joint to itself, a repeated pair normalised so that (2, 1) matches (1, 2), and a length below a small constant. The length is measured on the X and Y of the two RelativePositions, so I only rely on members the file already reads. The mouth loop keeps its existing lambda and its current-i behaviour and only gains distinct results. A mouth with no bone gives UnconnectedMouth and no mouth at all gives NoMouth. The mouth order barely matters, because a connected skeleton with two or more joints already gives every joint a bone. The separate mouth result stays anyway because it tells the player more.

For the length threshold I use 0.001. The smallest factor ScaleMorphology accepts is just above 0.01, and the shortest preset bones are well over ten units long, so a legitimately scaled creature never comes near the threshold. Only joints that really coincide are caught.

Connectivity is a plain traversal. I build an adjacency list from the bones, walk from joint 0 with a stack, count the joints reached and compare that with Joints.Count. It only runs after every bone index has been checked, so the adjacency array never goes out of range. The traversal is iterative, so long snake-like chains cannot overflow the call stack. I keep it in its own private method after ScaleMorphology so Validate stays readable.

The presets have to stay valid, so I went through each one. The fish uses triangles joined through joint 3. The snake and eel are single chains. In the manta all four bones meet at joint 1. The jellyfish is a closed ring and the trilobite a braced ring. The cephalopod is a tree rooted at joint 0. None of them has a repeated pair, a bone from a joint to itself, or two bonded joints in one place, and each has joint 0 as a bonded mouth. The stress-test benchmark builds its own template by hand with joints and bones such as (0, 4). It is probably connected, but that still has to be checked once this lands, because an island there would now make the template invalid.

Muscles and sensors also hold joint indexes, but this class never reads those indexes by name, so I leave them out rather than guess at their members. The doc comment on Validate says so, to stop anyone from assuming the check covers them. The header comment needs to describe the new validation and that limit too.

Clear, Clone and ScaleMorphology do not change. Scaling multiplies every position by the same positive factor, so it cannot make a valid skeleton invalid: connectivity does not change, and no bone gets shorter than the threshold unless it was nearly zero already. The CreateSnake comment saying count must be at least 2 for IsValid to pass is still true, since a chain of two joints and one bone passes every new check.

With the examples above, the fish with the extra bone (0, 7) gives BoneIndexOutOfRange, so IsValid turns from true to false. The three-joint body with only bone (0, 1) gives DisconnectedJoint, again turning true into false. The untouched fish gives None and IsValid stays true. A lone joint still gives TooFewParts, exactly where it returned false before.

Tests should cover each preset returning None and each issue on a minimal hand-built body. That means an out-of-range index and a negative one, a bone from a joint to itself, a repeated pair in reversed order, two bonded joints at the same position, a mouth with no bone, no mouth at all, and a detached joint. They should also check that the first issue in the fixed order wins when a body has several problems.

@@ -2,7 +2,9 @@
  * Describes a creature body as lists of joints, bones, muscles and sensor organs, together with
  * appearance settings and two flags. It can copy the body, validate it and scale it uniformly.
  * Bones and muscles name their joints by position in Joints, so the order of that list matters and
- * every index has to stay in range when the lists are edited. Clear and ScaleMorphology reset
+ * every index has to stay in range when the lists are edited. Validate checks this for bones only:
+ * it reports the first out-of-range, self-joined, repeated or zero-length bone, a missing or loose
+ * mouth, and any joint the skeleton does not reach. Clear and ScaleMorphology reset
  * CachedLimbDetector whenever the geometry changes, while Clone passes the same reference on. Each
  * static factory builds one preset body in which joint 0 is labelled as the mouth and is the only
  * joint given a true third argument.
@@ -23,6 +25,27 @@
     public sealed class CreatureTemplate
     {
         /// <summary>
+        /// First structural problem reported by Validate; None means the template is usable.
+        /// </summary>
+        public enum ValidationIssue
+        {
+            None,
+            TooFewParts,
+            BoneIndexOutOfRange,
+            SelfBone,
+            DuplicateBone,
+            ZeroLengthBone,
+            UnconnectedMouth,
+            NoMouth,
+            DisconnectedJoint
+        }
+
+        /// <summary>
+        /// Bones shorter than this are treated as joining two joints at the same spot.
+        /// </summary>
+        private const double MinBoneLength = 0.001;
+
+        /// <summary>
         /// These two flags and the cache below carry no JsonPropertyName, unlike the fields that
         /// follow. Their JSON names therefore come from the serializer options instead of a fixed
         /// key.
@@ -98,15 +121,56 @@
         }
 
         /// <summary>
-        /// Valida se há pelo menos uma boca e se cada boca está ligada a algum osso.
+        /// Valida o molde: verdadeiro apenas quando Validate não encontra nenhum problema.
         /// </summary>
         public bool IsValid()
         {
+            return Validate() == ValidationIssue.None;
+        }
+
+        /// <summary>
+        /// Returns the first structural problem found, checked in a fixed order: part counts, each
+        /// bone in list order, mouths and finally skeleton connectivity. Muscles and sensors are not
+        /// inspected here.
+        /// </summary>
+        public ValidationIssue Validate()
+        {
             // A body needs at least two joints and one bone. For example, a single joint, or two
-            // joints with no bone, is rejected before any mouth is counted.
+            // joints with no bone, is rejected before any bone or mouth is inspected.
             if (Joints.Count < 2 || Bones.Count < 1)
             {
-                return false;
+                return ValidationIssue.TooFewParts;
+            }
+
+            // Every later check reaches Joints through the bones, so each bone's range is checked
+            // before its shape. Pairs are stored smaller index first, so (2, 1) repeats (1, 2).
+            HashSet<(int, int)> seenPairs = new();
+            foreach (var b in Bones)
+            {
+                int a = b.JointAIndex;
+                int c = b.JointBIndex;
+
+                if (a < 0 || a >= Joints.Count || c < 0 || c >= Joints.Count)
+                {
+                    return ValidationIssue.BoneIndexOutOfRange;
+                }
+
+                if (a == c)
+                {
+                    return ValidationIssue.SelfBone;
+                }
+
+                if (!seenPairs.Add(a < c ? (a, c) : (c, a)))
+                {
+                    return ValidationIssue.DuplicateBone;
+                }
+
+                double dx = Joints[a].RelativePosition.X - Joints[c].RelativePosition.X;
+                double dy = Joints[a].RelativePosition.Y - Joints[c].RelativePosition.Y;
+                if (dx * dx + dy * dy < MinBoneLength * MinBoneLength)
+                {
+                    return ValidationIssue.ZeroLengthBone;
+                }
             }
 
             int mouthCount = 0;
@@ -121,7 +185,7 @@
                     // Exige-se apenas que a boca esteja ligada a algum osso.
                     if (!Bones.Exists(b => b.JointAIndex == i || b.JointBIndex == i))
                     {
-                        return false;
+                        return ValidationIssue.UnconnectedMouth;
                     }
 
                     mouthCount++;
@@ -129,7 +193,18 @@
             }
 
             // A template with zero mouths fails even when every bone is connected.
-            return mouthCount >= 1;
+            if (mouthCount < 1)
+            {
+                return ValidationIssue.NoMouth;
+            }
+
+            // Every joint has to hang on the same skeleton; a loose joint would drift off alone.
+            if (!AllJointsConnected())
+            {
+                return ValidationIssue.DisconnectedJoint;
+            }
+
+            return ValidationIssue.None;
         }
 
         /// <summary>
@@ -221,6 +296,48 @@
             }
         }
 
+        /// <summary>
+        /// Walks the bones from joint 0 and reports whether every joint is reached. Only called
+        /// after all bone indexes have been range-checked.
+        /// </summary>
+        private bool AllJointsConnected()
+        {
+            List<int>[] adjacency = new List<int>[Joints.Count];
+            for (int i = 0; i < adjacency.Length; i++)
+            {
+                adjacency[i] = new List<int>();
+            }
+
+            foreach (var b in Bones)
+            {
+                adjacency[b.JointAIndex].Add(b.JointBIndex);
+                adjacency[b.JointBIndex].Add(b.JointAIndex);
+            }
+
+            // Iterative walk, so long chains such as the eel cannot exhaust the call stack.
+            bool[] visited = new bool[Joints.Count];
+            Stack<int> pending = new();
+            pending.Push(0);
+            visited[0] = true;
+            int reached = 1;
+
+            while (pending.Count > 0)
+            {
+                int current = pending.Pop();
+                foreach (int next in adjacency[current])
+                {
+                    if (!visited[next])
+                    {
+                        visited[next] = true;
+                        reached++;
+                        pending.Push(next);
+                    }
+                }
+            }
+
+            return reached == Joints.Count;
+        }
+
         // =====================================================================
         // FÁBRICA DE MOLDES
         // =====================================================================
